The supplier status client puts every article of a query into one order and posts it as a single request, however long the list is. There is no way to keep requests small, so a long article list stands or falls with one large exchange. Let whoever constructs the client set an upper limit on order lines per request. Longer queries should then go out as several requests and still come back as one answer, in query order. A limit below one should be rejected. If any request fails, the whole query should fail. Clients constructed as today must behave as they do now.

CheckSupplierStatus does three jobs in one body. It turns the query into a CheckSupplierRequest, awaits a single InvokeSoap call, and maps the lines that come back. The article list goes straight into OrderLines through a Select and a ToList, so the size of the request is whatever the caller's list happens to be. Nothing in the constructor or the method lets anyone influence that.

That matters because the single exchange is all or nothing. With a few articles it is harmless. With several hundred, one slow or refused post costs the answer for every article. I don't know what size the service is comfortable with, and the code gives no figure, so I should not invent one. The limit has to come from whoever sets up the client, next to the service address and the customer number, since it belongs to the connection rather than to an individual query.

I add a second constructor that takes maxLinesPerRequest and let the existing four-argument one chain to it with int.MaxValue. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks code compiled against it and anything that looks it up by its parameters. A separate overload leaves the current one exactly as callers know it. Since a list cannot hold more than int.MaxValue elements, that value really does mean a single request, and I need no special flag for "unlimited".

A limit of zero or less makes no sense, and zero would be dangerous: the batch would be empty, the position would never advance, and the loop would post forever. I reject anything below 1 with an ArgumentOutOfRangeException at construction, before any field is assigned. The mistake then shows up where the setting is made and not at the first query. A limit of 1 is legitimate, if chatty, and simply gives one request per article.

To send several requests I need the request building apart from the sending. BuildRequest takes the query and a ready list of order lines and fills in the same credentials and order header as now, so every part carries identical header dates, postal code and customer number. The order lines are created once, up front, from the whole article list. Cutting that list is easier than cutting the query, because OrderLines on Order is declared as a List of OrderLine, and GetRange on the full list returns precisely that type.

The response side gets the same treatment. The existing mapping expression already produces a complete CheckSupplierStatusResponse, so I let it become the body of MapResponse and leave the expression alone. The loop then appends each mapped ArticleList to one list and returns that in a fresh response. I could instead collect the raw supplier lines and map them at the end, but that brings the supplier's line type into the loop for no gain, and it would mean reworking a mapping that has nothing wrong with it.

Take a query with five articles, A to E, and a limit of 2. The present lines have no such setting and post one request with five order lines. With the new loop, nextLine starts at 0 and Math.Min(2, 5) gives a batch of A and B. At 2 the batch is C and D. At 4 only one line is left, Math.Min(2, 1) gives 1, and E goes out alone. nextLine then reaches 5, the condition fails, and the three answers are joined in that order.

The same five articles on a client built with four arguments give Math.Min(int.MaxValue, 5), which is 5, so one request carries all five and the loop ends after its first pass. That is what happens today. I compute the batch size from the remaining count and don't add the limit to the position, because nextLine plus int.MaxValue would overflow as soon as nextLine is above zero.

The empty query is the case that is easy to break. Today an empty article list still produces an order without lines, still posts it, and maps whatever comes back. An ordinary while or for loop would skip the call and return an empty answer, hiding, for example, a failed connection that surfaces now. I use do/while so that the first request always goes out: GetRange(0, 0) on an empty list is valid and returns an empty list, and the condition 0 < 0 then stops the loop.

The requests go out one after another. Starting them together with Task.WhenAll would probably be quicker, but I would first have to check that SoapHelper tolerates overlapping calls on one instance, and it would hit the service with a burst just when someone has asked for gentler traffic. Sequential awaits also make the order of the joined list obvious. The price is that total waiting time grows with the number of parts, which whoever picks the limit has to weigh.

On failure I want the same contract as now. A SupplierClientException from the post, or an XML or lookup error in the response, leaves CheckSupplierStatus unchanged, whichever part it comes from. The parts already answered are dropped. Returning them would look like a complete answer with some articles missing, and the caller would have no sign of the gap. The cost is that a query split into many parts has more chances to fail, but no caller is handed a quietly shortened list.

One limit of splitting deserves honesty. If the same article occurs twice in a query, the two lines can end up in different requests, and the supplier then probably judges each without knowing of the other. I don't regroup lines to prevent that, since it would disturb the order of the answer, and I can't tell from here whether the service weighs such lines together even within one order. It only concerns clients that set a limit.

A test should use a stub endpoint that records the posted bodies. With five articles and a limit of 2 it should see three posts with two, two and one order lines, equal headers, and a joined result in query order. With four arguments it should see one post with five lines, and with no articles one post with none, whichever constructor is used. Five articles with a limit of 5 should give exactly one post, which guards the boundary. A failure in the second of three posts should surface and prevent the third, and limits of 0 and -1 should throw at construction. The comments that speak of one request per call also need rewording, since they stop being true.

@@ -1,14 +1,16 @@
 /*
  * Queries one supplier's SOAP service for delivery and stock information on a list of articles and
  * converts the answer into the shared CheckSupplierStatusResponse shape. CheckSupplierStatus
- * builds a CheckSupplierRequest from the caller's query plus the credentials and customer number
- * fixed at construction. It hands the request to SoapHelper, which wraps it in a SOAP envelope,
- * posts it and reads back the payload, and then maps each returned line. CheckSupplierRequest and
+ * builds one or more CheckSupplierRequests from the caller's query plus the credentials and
+ * customer number fixed at construction, each within the configured number of order lines. It
+ * hands them one by one to SoapHelper, which wraps each in a SOAP envelope, posts it and reads
+ * back the payload, and then maps the returned lines into one answer. CheckSupplierRequest and
  * OrderLine carry the XML element names and namespace that the serializer writes into the request
  * body.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using NorbeVio.Bll.Services.SupplierRemote.Soap.FennorixWEB;
@@ -16,33 +18,52 @@
 namespace NorbeVio.Bll.Services.SupplierRemote.Soap.BrodreneDahlWEB
 {
     /// <summary>
-    /// Holds no per-call state: every call builds a fresh request from the stored credentials, so
-    /// one instance can serve repeated queries.
+    /// Holds no per-call state: every call builds fresh requests from the stored credentials, so
+    /// one instance can serve repeated queries. The limit on order lines per request is fixed at
+    /// construction and applies to every query alike.
     /// </summary>
     public class BrodreneDahlClient : ISupplierCheckStatusClient
     {
         private readonly string _userName;
         private readonly string _password;
         private readonly string _customerNumber;
+        private readonly int _maxLinesPerRequest;
         private readonly SoapHelper _soapHelper;
 
+        /// <summary>
+        /// Sends every query as a single request, however many articles it holds.
+        /// </summary>
         public BrodreneDahlClient(string serviceUrl, string userName, string password, string customerNumber)
+            : this(serviceUrl, userName, password, customerNumber, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Sends a query with more than maxLinesPerRequest articles as several requests, each
+        /// with the same order header, and joins the answers.
+        /// </summary>
+        public BrodreneDahlClient(string serviceUrl, string userName, string password, string customerNumber, int maxLinesPerRequest)
+        {
+            if (maxLinesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesPerRequest), maxLinesPerRequest, "A request must be allowed at least one order line.");
+            }
+
             _userName = userName;
             _password = password;
             _customerNumber = customerNumber;
+            _maxLinesPerRequest = maxLinesPerRequest;
             // The same credentials go to SoapHelper for HTTP authentication and also into the
             // request body below; the namespace argument is what SoapHelper combines with the
             // response type's root name when it looks up the payload element.
             _soapHelper = new SoapHelper(serviceUrl, userName, password, "http://www.dahl.no/");
         }
 
-        public async Task<CheckSupplierStatusResponse> CheckSupplierStatus(CheckSupplierStatusRequest stockQuery)
+        private CheckSupplierRequest BuildRequest(CheckSupplierStatusRequest stockQuery, List<OrderLine> orderLines)
         {
-            // The query's DeliveryDate fills both DeliveryDate and WantedDeliveryDate, and each
-            // article becomes one OrderLine with its own date and quantity; the customer number
-            // comes from the constructor, not from the query.
-            var checkSupplierStatusRequest = new CheckSupplierRequest()
+            // The query's DeliveryDate fills both DeliveryDate and WantedDeliveryDate; the
+            // customer number comes from the constructor, not from the query.
+            return new CheckSupplierRequest()
             {
                 Password = _password,
                 UserName = _userName,
@@ -54,23 +75,52 @@
                     DeliveryPostalCode = stockQuery.DeliveryPostalCode,
                     OrderDate = stockQuery.OrderDate,
                     WantedDeliveryDate = stockQuery.DeliveryDate,
-                    OrderLines = stockQuery.ArticleList.Select(item => new OrderLine
-                    {
-                        DeliveryDate = item.DeliveryDate,
-                        ArticleNumber = item.ArticleNumber,
-                        OrderQuantity = item.Quantity
-                    }).ToList()
+                    OrderLines = orderLines
                 },
             };
+        }
+
+        public async Task<CheckSupplierStatusResponse> CheckSupplierStatus(CheckSupplierStatusRequest stockQuery)
+        {
+            // Each article becomes one OrderLine with its own date and quantity.
+            var orderLines = stockQuery.ArticleList.Select(item => new OrderLine
+            {
+                DeliveryDate = item.DeliveryDate,
+                ArticleNumber = item.ArticleNumber,
+                OrderQuantity = item.Quantity
+            }).ToList();
 
             var soapAction = "http://fennorix.no/WebService_HandymanWS/stockquery";
-            // An HttpRequestException during the post comes back from SoapHelper as a
-            // SupplierClientException, while XML or lookup errors in the response pass through
-            // unchanged. In the mapping below ArticleQuantity and AvailableQuantity are fixed at
-            // 0, OrderQuantity repeats QuantityWanted, and CurrentStock is cast to decimal.
-            var response = await _soapHelper.InvokeSoap<CheckSupplierRequest, CheckSupplierResponse>(checkSupplierStatusRequest, soapAction);
+            var articles = new List<CheckSupplierStatusResponse.Article>();
+            var nextLine = 0;
 
-            // A response line without an alternate article maps to a null AlternateArticle.
+            // The requests go out one at a time, so the joined answer follows the query's order.
+            // The loop runs at least once: a query without articles is still posted.
+            do
+            {
+                var batchSize = Math.Min(_maxLinesPerRequest, orderLines.Count - nextLine);
+                var request = BuildRequest(stockQuery, orderLines.GetRange(nextLine, batchSize));
+
+                // An HttpRequestException during the post comes back from SoapHelper as a
+                // SupplierClientException, while XML or lookup errors in the response pass
+                // through unchanged. Either one ends the whole query without a partial answer.
+                var response = await _soapHelper.InvokeSoap<CheckSupplierRequest, CheckSupplierResponse>(request, soapAction);
+                articles.AddRange(MapResponse(response).ArticleList);
+                nextLine += batchSize;
+            }
+            while (nextLine < orderLines.Count);
+
+            return new CheckSupplierStatusResponse
+            {
+                ArticleList = articles
+            };
+        }
+
+        private static CheckSupplierStatusResponse MapResponse(CheckSupplierResponse response)
+        {
+            // ArticleQuantity and AvailableQuantity are fixed at 0, OrderQuantity repeats
+            // QuantityWanted, and CurrentStock is cast to decimal. A response line without an
+            // alternate article maps to a null AlternateArticle.
             return new CheckSupplierStatusResponse
             {
                 ArticleList = response.ArticleList.Select(item => new CheckSupplierStatusResponse.Article
